With reflection enabled and the element mode set to ATTACK_ELEMENT, the counterstrike should use the element of the hit it answers. That only holds for a hit the player survives through the damage cap. When a later direct hit reflects the absorbed amount that is still stored, the strike goes out with the element of some earlier hit, or with the constructor's value if none was recorded. Element decides how a strike should count, so each one must carry the element of its own triggering hit. The other two element modes, the damage dealt and the timing must stay as they are.

There are two places in the damage handler where a counterstrike begins. One is the branch for a hit that has just been capped, the other is the else-if for a direct hit that arrives while StaticData.CanSurviveHandler still holds an amount above zero. Both take a hold, either on the round end or on the GUI buttons, and both start the Attack coroutine with the stored amount. They look like copies of each other, and they nearly are.

The difference is the element. The capped branch checks for ReflectElementType.ATTACK_ELEMENT and copies the incoming element into _element before it starts the coroutine. The else-if branch has no such step. Attack then passes _element to both Labyrinth calls, so in the second case it uses whatever that member last held. The enum's own comment says ATTACK_ELEMENT copies the incoming hit's element, and for these follow-up reflections that is simply not true.

A concrete sequence shows it. Take an instance built with reflection on, ATTACK_ELEMENT and the default element of -1. A direct hit of element 2 is capped and 101 is stored. _element becomes 2 and the counterstrike goes out with 101 and element 2, which is right. Next a direct hit of element 4 reaches the else-if branch with the 101 still stored. Today _element is still 2, so the strike carries 101 with element 2. With the new code it carries 101 with element 4.

A second sequence is worse. The stored amount sits behind StaticData, so it is probably shared between instances of this skill. If another instance stored it, this one can enter the else-if branch before it has ever capped a direct hit itself. Its _element is then still the constructor default, and under ATTACK_ELEMENT the strike is sent with -1. If the hit being answered has element 3, the new code sends 3. I don't know what the attack code does with -1, but it is plainly not the element of the attack.

The smallest remedy would be to repeat the ATTACK_ELEMENT assignment in the else-if branch. I don't want that, because the assignment goes into a member shared by every strike of the instance, while Attack waits .1 seconds before it reads it. If a second reflecting hit came in during that wait, it would overwrite the value the first strike is about to use, and both would leave with the second element. Enemy attacks are probably spaced widely enough that this is rare, but copying the assignment would make the overwrite reachable from one more place.

The underlying fault is that a fact about one hit is kept in state belonging to the whole skill. The damage does not have this problem, since it is handed to Attack as an argument and fixed when the coroutine starts. The element of the hit should travel the same way. So Attack takes a third parameter, attackElement, and nothing writes the incoming element into _element any more.

Inside Attack the element still depends on the mode, and I want that choice in one place. GetReflectElement takes the hit's element and returns it for ATTACK_ELEMENT, the caster's mData.mElement for MONSTER_ELEMENT, and _element otherwise. The result goes into a local that both ForceLockedAttackTarget and PlayerMonsterAttack receive, so the two calls cannot disagree within one strike.

I considered settling the final element in the handler, before the coroutine starts, which would let Attack receive a finished value. That would move the moment at which the caster's element is read from after the .1 second wait to before it. If something changes the caster's element in that window, MONSTER_ELEMENT would give a different answer than it does now. Calling GetReflectElement after the wait, at the point where the caster's element is copied today, keeps that timing. The hit's own element cannot change in the meantime, because it is a coroutine argument.

The two starting points should also stop being separate copies, since that duplication is how one of them came to miss the element step. StartReflect takes the enemy and the hit's element, takes the hold by the same Puzzle.duringPuzzleRound test, and starts Attack with the stored amount. Both branches call it with the element they were given. The conditions that guard each branch stay where they are, because they really do differ: only the else-if requires a stored amount above zero.

Order matters a little in that shared step. The hold has to be taken before the coroutine starts, as both branches do now, and the stored amount is still read right when the coroutine is created. In the capped branch, the step that uses the caster's passive skill still follows the start of the strike. The first part of Attack, which waits and then gives the hold back before taking a new one, needs no change either. This fix is about which element a strike carries, not about how long the round or the buttons are held.

The remaining modes come out the same. For MONSTER_ELEMENT, a caster with element 5 gives a strike with 5 in both branches today, because Attack overwrites _element after the wait; the new code returns 5 directly. For TARGET_ELEMENT with a constructor value of 1, neither assignment runs today and the strike uses 1; the new default case returns _element, which is still 1. The only visible difference is therefore the element of ATTACK_ELEMENT strikes whose triggering hit was not the one last written to the member.

Callers need no adjustment, as the constructor keeps its parameters and defaults. One existing test builds the skill as new CanSurviveWhenHPOver_V2(0.5f, surviveTime: 1) and activates it with a null caster. That leaves reflectDamage at false, so neither reflecting branch can be entered, and GetReflectElement, which does read the caster in one mode, is never reached.

Two comments need attention. The enum summary describes copying into _element, which stops happening, so it should say what each mode strikes with and when the caster's element is read. The constructor summary says nothing about element, and it is worth stating that only TARGET_ELEMENT reads it, since until now the value could leak into an ATTACK_ELEMENT strike as in the -1 case. The note that the enemy receives the stored amount rather than the capped damage belongs with the shared start, where it now covers both branches.

A test should pin the follow-up case first: under ATTACK_ELEMENT, a capped direct hit of element 2 and then a direct hit of element 4 with an amount still stored must yield strikes of 2 and 4. A second should start from a stored amount the instance did not produce and expect the hit's element instead of -1. A third should start two strikes before the .1 second wait ends and check that each keeps its own element. Finally, one case each for MONSTER_ELEMENT and TARGET_ELEMENT should confirm that the element of the incoming hit has no influence there.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// surviveTime is stored in _surviveTime; -1
-    /// means unlimited survivals per round.
+    /// means unlimited survivals per round. element matters only with
+    /// ReflectElementType.TARGET_ELEMENT; the other modes never strike with it.
     /// </summary>
     public CanSurviveWhenHPOver_V2(float overPercent, bool reflectDamage = false, ReflectElementType reflectElement = ReflectElementType.MONSTER_ELEMENT, int element = -1, int surviveTime = -1)
     {
@@ -70,8 +71,9 @@
     }
     #region ReflectElementType
     /// <summary>
-    /// ATTACK_ELEMENT copies the incoming hit's element into _element, MONSTER_ELEMENT copies the
-    /// caster's element inside Attack, and TARGET_ELEMENT keeps the element given to the
+    /// ATTACK_ELEMENT strikes back with the element of the hit being answered, whether that hit
+    /// was capped or only reflects an amount stored earlier. MONSTER_ELEMENT uses the caster's
+    /// element, read inside Attack after its delay. TARGET_ELEMENT uses the element given to the
     /// constructor.
     /// </summary>
     public enum ReflectElementType
@@ -126,20 +128,7 @@
                 }
                 if (!isTesting && _reflectDamage && enemyInstance != null && directAttack)
                 {
-                    if (Puzzle.duringPuzzleRound)
-                    {
-                        Labyrinth.blockEndWholeRoundCounter++;
-                    }
-                    else
-                    {
-                        GUILibObject.DisableGUIButton();
-                    }
-                    if (_reflectElement == ReflectElementType.ATTACK_ELEMENT)
-                    {
-                        _element = element;
-                    }
-                    // The enemy receives the stored absorbed amount, not the capped damage.
-                    CoroutineControl.instance.StartCoroutine(Attack(enemyInstance, StaticData.CanSurviveHandler.GetDamage()));
+                    StartReflect(enemyInstance, element);
                 }
                 if (!isTesting)
                 {
@@ -149,20 +138,49 @@
             else if(!isTesting && _reflectDamage && enemyInstance != null && directAttack && StaticData.CanSurviveHandler.GetDamage() > 0f)
             {
                 // A non-lethal direct hit reflects again whatever absorbed amount is still stored
-                // above zero.
-                if (Puzzle.duringPuzzleRound)
-                {
-                    Labyrinth.blockEndWholeRoundCounter++;
-                }
-                else
-                {
-                    GUILibObject.DisableGUIButton();
-                }
-                CoroutineControl.instance.StartCoroutine(Attack(enemyInstance, StaticData.CanSurviveHandler.GetDamage()));
+                // above zero. The amount is an old one, but the element is that of this hit.
+                StartReflect(enemyInstance, element);
             }
         }
     }
-    IEnumerator Attack(EnemyInstance enemyInstance, float damage)
+
+    /// <summary>
+    /// Holds the round end, or the GUI buttons outside the puzzle round, and starts the
+    /// counterstrike against enemyInstance. attackElement is the element of the hit being
+    /// answered; it travels with this one strike, so a later hit cannot change it.
+    /// </summary>
+    private void StartReflect(EnemyInstance enemyInstance, int attackElement)
+    {
+        if (Puzzle.duringPuzzleRound)
+        {
+            Labyrinth.blockEndWholeRoundCounter++;
+        }
+        else
+        {
+            GUILibObject.DisableGUIButton();
+        }
+        // The enemy receives the stored absorbed amount, not the capped damage.
+        CoroutineControl.instance.StartCoroutine(Attack(enemyInstance, StaticData.CanSurviveHandler.GetDamage(), attackElement));
+    }
+
+    /// <summary>
+    /// Element a counterstrike uses under the configured ReflectElementType, given the element of
+    /// the hit it answers.
+    /// </summary>
+    private int GetReflectElement(int attackElement)
+    {
+        switch (_reflectElement)
+        {
+            case ReflectElementType.ATTACK_ELEMENT:
+                return attackElement;
+            case ReflectElementType.MONSTER_ELEMENT:
+                return _caster.mData.mElement;
+            default:
+                return _element;
+        }
+    }
+
+    IEnumerator Attack(EnemyInstance enemyInstance, float damage, int attackElement)
     {
         yield return new WaitForSeconds(.1f);
         // Releases the hold taken by the damage handler, then takes a fresh one around the
@@ -175,10 +193,7 @@
         {
             GUILibObject.EnableGUIButton();
         }
-        if (_reflectElement == ReflectElementType.MONSTER_ELEMENT)
-        {
-            _element = _caster.mData.mElement;
-        }
+        int reflectElement = GetReflectElement(attackElement);
         _caster.UsePassiveSkill();
         if (Puzzle.duringPuzzleRound)
         {
@@ -189,8 +204,8 @@
             GUILibObject.DisableGUIButton();
         }
         AudioController.sfx.Play(Sound1.instance.LoadSound1(Sound1.Sound1AudioClip.skill_retribute), true, false);
-        Labyrinth.instance.ForceLockedAttackTarget(enemyInstance, _caster, damage, _element, true, false, false, 8);
-        Labyrinth.PlayerMonsterAttack(enemyInstance, _caster, damage, true, true, false, _element, 8);
+        Labyrinth.instance.ForceLockedAttackTarget(enemyInstance, _caster, damage, reflectElement, true, false, false, 8);
+        Labyrinth.PlayerMonsterAttack(enemyInstance, _caster, damage, true, true, false, reflectElement, 8);
         CoroutineControl.instance.StartCoroutine(enemyInstance.CheckDie(1f));
         // The hold (outside the puzzle round, the GUI) is released after the 1 second also given
         // to the death check.
